Placing a campfire, a boat rack or a float torch is guesswork. While the player aims, the preview has a renderer but no shape to draw, so nothing appears where the object would go. Once it is set down there is still no body to see, only light in the case of the campfire and the torch. Give all three a simple visible shape, both as a preview while aiming and once placed, with the two matching so that the player can judge the spot. Interaction, placement settings, item behaviour and saving stay as they are.

The three previews are all built the same way: a new object under the prefab holder with a MeshRenderer added, handed to the placing component as its referenceModel. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and none of the three gets one. They also get no material. So the preview follows the player's look, presumably, but puts nothing on the screen.

The placed objects have a similar gap. The campfire gets a light with a range of 8 and a ParticleEmitter, yet nothing that gives it a body. The rack and the torch are in the same position. A player who places a rack therefore has to remember where it went in order to interact with it, which makes an upgrade that can be taken off again awkward to use.

The need is one shape per object, used twice. If I described the preview separately from the placed object, the two could drift apart the first time somebody adjusts one of them, and a preview that disagrees with the result is worse than a plain one. I keep each shape as a small array of Bounds, where a box is a centre and a size, and draw both the preview and the placed object from that array.

The obvious shortcut is Unity's cube primitive. It brings a collider along, which would have to be stripped from every piece, because a stray collider on a preview could catch the very ray that looks for a place to put it. It also gives one object per box, while the present previews carry their renderer on the root, and the placing components probably look for it there, perhaps to tint or hide it. Building one mesh out of several boxes keeps a single renderer on the preview's root and creates no collider at all.

For placed objects I go the other way and put the mesh on a child. The campfire's root already holds a light, an emitter and its own behaviours, and a particle renderer might be wanted there one day, which would compete with a MeshRenderer on the same object. A child moves with its parent, so a campfire carried while it is set down from firewood shows its logs at the same time. It also disappears with the parent when that is destroyed.

The shapes need some care, because a solid block would be wrong in all three cases. The campfire's light and emitter sit at its origin, so a filled box would bury them. I use four logs in a crossed square: two along x at a height of -0.1 and two along z at 0.1, each 0.8 long and 0.2 thick, set 0.3 out from the middle. That leaves an open centre 0.4 wide, and the inner faces of the logs look towards the light.

The rack needs a frame, a post and a board. The frame spans heights 0 to 0.6, the post runs from 0.6 to 1.0 and the board is only 0.05 thick, from 1.0 to 1.05. The board stays thin so that a held tonic stands above it and is not swallowed by a block. The torch is a flat float from -0.5 to -0.3 with a narrow pole up to 0.5, and its light at the origin falls on the top of the float.

The mesh itself is where a mistake would hide. Each box needs six faces with four corners of their own, since shared corners cannot carry the flat normals that make a box look like a box. For a normal n I take a side direction by rotating its components, and up as Cross(n, side). Then Cross(side, up) gives n back, so the corner order minus-minus, plus-minus, plus-plus, minus-plus yields triangles that face outwards under Unity's winding.

Take the rack's frame with the upward face as an example. The normal is (0, 1, 0), the side becomes (1, 0, 0) and up becomes (0, 0, -1). The extents are 0.4, 0.3 and 0.1 around a centre at height 0.3, so all four corners land at height 0.6, at x of plus or minus 0.4 and z of plus or minus 0.1. That is the top of the frame, as intended.

Now the campfire kit as a whole. Under the present lines CampfirePreview has a MeshRenderer and no mesh, so there are zero vertices to draw. Under the new ones the same object, with the same name and holder, has a mesh of four boxes: 96 vertices and 144 triangle indices, with bounds of 0.8 by 0.4 by 0.8. The campfire gets a child called CampfireModel with an equal mesh. The torch, made of two boxes, comes to 48 vertices and 72 indices.

I assign sharedMesh and sharedMaterial, not the instancing properties, because these objects serve as prefabs and are copied on placement. Copies then refer to the same mesh and material instead of each holding its own. Previews get a pale green and placed objects a wood brown, so it stays clear which one is still only an aim. If a placing component colours the preview itself, that should simply win, but I still have to check how it treats the renderer.

The material uses the plain lit legacy diffuse shader, which takes a single colour and needs no texture, so the mesh needs no texture coordinates. It is found by name, and whether the player build includes that shader is something to confirm in the graphics settings, since a missing one would fail while the scene is being set up. The UI shaders are no substitute, as they are made for flat overlays and do not write depth.

Nothing else has to move. GameScene calls GameCamp.Build() with no arguments, and that call stays valid because the new members are all private. The placing components keep their settings, including the maximum distance of 5 for the rack and 20 for the torch. The savables are not touched, and since a model is rebuilt as part of its prefab, saved data has no reason to know about it.

A test should pin that each preview has a non-empty mesh and a material on its root, and that its mesh bounds equal those of the matching placed object's model. It should also check that no collider exists on a preview or on a model child, and that for every triangle the cross product of its edges points the same way as its stored normal. That last check would catch a reversed face, which bounds and counts alone would let through. Looking at a placed rack with a tonic on it remains a job for the eye.

@@ -10,7 +10,8 @@
     /// passes the hours chosen. At the dock's end lie a boat rack (placed on the boat as an upgrade, it holds
     /// a tonic; held Interact at its frame takes it off again, back into the pack) and a float torch (placed
     /// on the water); a hammock a few steps ahead passes six hours, and firewood just past it is set down
-    /// as a campfire where the player looks.
+    /// as a campfire where the player looks. The campfire, the boat rack and the float torch are drawn as
+    /// plain boxes, and the preview shown while placing one has the same shape as what is placed.
     /// </summary>
     public static class GameCamp {
         public const int CampfireKitID = 121;
@@ -22,6 +23,33 @@
         public static GameObject campfirePrefab;
         public static GameObject campfireKitPrefab;
         public static GameObject boatRackPrefab, floatTorchPrefab, firewoodPrefab;
+
+        // The shapes of what the player places, as boxes about the object's own origin. A placed object and
+        // its preview are drawn from the same boxes, so that they cannot differ.
+
+        // Crossed logs in a square, open in the middle where the light and the fire are.
+        static readonly Bounds[] CampfireModel = {
+            new Bounds(new Vector3(0, -0.1f, -0.3f), new Vector3(0.8f, 0.2f, 0.2f)),
+            new Bounds(new Vector3(0, -0.1f, 0.3f), new Vector3(0.8f, 0.2f, 0.2f)),
+            new Bounds(new Vector3(-0.3f, 0.1f, 0), new Vector3(0.2f, 0.2f, 0.8f)),
+            new Bounds(new Vector3(0.3f, 0.1f, 0), new Vector3(0.2f, 0.2f, 0.8f))
+        };
+
+        // The frame, a post on it, and a thin board that leaves the tonic above it in sight.
+        static readonly Bounds[] RackModel = {
+            new Bounds(new Vector3(0, 0.3f, 0), new Vector3(0.8f, 0.6f, 0.2f)),
+            new Bounds(new Vector3(0, 0.8f, 0), new Vector3(0.1f, 0.4f, 0.1f)),
+            new Bounds(new Vector3(0, 1.025f, 0), new Vector3(0.4f, 0.05f, 0.4f))
+        };
+
+        // A flat float with a pole standing on it.
+        static readonly Bounds[] TorchModel = {
+            new Bounds(new Vector3(0, -0.4f, 0), new Vector3(0.5f, 0.2f, 0.5f)),
+            new Bounds(new Vector3(0, 0.1f, 0), new Vector3(0.12f, 0.8f, 0.12f))
+        };
+
+        static readonly Color WoodColor = new Color(0.45f, 0.3f, 0.15f);
+        static readonly Color PreviewColor = new Color(0.75f, 0.9f, 0.75f);
 
         public static void Build() {
             var canvas = GameScene.canvas;
@@ -131,9 +159,8 @@
             upgrade.additionalSaveDataGO = shelf;
             master.upgradeReferenceTable.prefabs2 = new[] { rack };
 
-            var preview = new GameObject("BoatRackPreview");
-            preview.transform.SetParent(GameScene.prefabs, false);
-            preview.AddComponent<MeshRenderer>();
+            AddModel(rack, RackModel);
+            var preview = NewPreview("BoatRackPreview", GameScene.prefabs, RackModel);
             var place = item.gameObject.AddComponent<PlayerPlaceUpgrade>();
             place.upgradePrefab = rack;
             place.referenceModel = preview;
@@ -163,9 +190,8 @@
 
             var item = GameItems.NewItem(GameScene.prefabs, "Float Torch", FloatTorchID);
             item.hasClickEffect = true;
-            var preview = new GameObject("FloatTorchPreview");
-            preview.transform.SetParent(GameScene.prefabs, false);
-            preview.AddComponent<MeshRenderer>();
+            AddModel(torch, TorchModel);
+            var preview = NewPreview("FloatTorchPreview", GameScene.prefabs, TorchModel);
             var place = item.gameObject.AddComponent<PlayerPlaceWaterObject>();
             place.prefab = torch;
             place.referenceModel = preview;
@@ -173,6 +199,75 @@
             // The torch leaves the pack once placed, not when placing starts.
             item.gameObject.AddComponent<PlaceObjectOnClick>().consumeOnEffect = false;
             return item.gameObject;
+        }
+
+        /// <summary>
+        /// The model shown while the player looks for a place: the shape of what will be placed, in a paler
+        /// colour, with its renderer on the object itself and no collider.
+        /// </summary>
+        static GameObject NewPreview(string name, Transform holder, Bounds[] boxes) {
+            var preview = new GameObject(name);
+            preview.transform.SetParent(holder, false);
+            Draw(preview, boxes, PreviewColor);
+            return preview;
+        }
+
+        /// <summary>
+        /// Gives a placed object its visible shape, on a child so that the object's own components are left
+        /// alone.
+        /// </summary>
+        static void AddModel(GameObject parent, Bounds[] boxes) {
+            var model = new GameObject(parent.name + "Model");
+            model.transform.SetParent(parent.transform, false);
+            Draw(model, boxes, WoodColor);
+        }
+
+        static void Draw(GameObject go, Bounds[] boxes, Color color) {
+            // Shared, so that copies of a prefab use the one mesh and material.
+            go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(go.name, boxes);
+            var material = new Material(Shader.Find("Legacy Shaders/Diffuse"));
+            material.color = color;
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>One mesh of all the boxes, each face with corners of its own to be shaded flat.</summary>
+        static Mesh BoxMesh(string name, Bounds[] boxes) {
+            var faces = new[] {
+                Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+            };
+            var vertices = new Vector3[boxes.Length * faces.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var triangles = new int[boxes.Length * faces.Length * 6];
+            var v = 0;
+            var t = 0;
+            foreach (var box in boxes) {
+                foreach (var normal in faces) {
+                    // Two directions along the face; side x up is the normal, so the triangles face outwards.
+                    var side = new Vector3(normal.y, normal.z, normal.x);
+                    var up = Vector3.Cross(normal, side);
+                    vertices[v] = box.center + Vector3.Scale(box.extents, normal - side - up);
+                    vertices[v + 1] = box.center + Vector3.Scale(box.extents, normal + side - up);
+                    vertices[v + 2] = box.center + Vector3.Scale(box.extents, normal + side + up);
+                    vertices[v + 3] = box.center + Vector3.Scale(box.extents, normal - side + up);
+                    for (var i = 0; i < 4; i++) {
+                        normals[v + i] = normal;
+                    }
+                    triangles[t] = v;
+                    triangles[t + 1] = v + 1;
+                    triangles[t + 2] = v + 2;
+                    triangles[t + 3] = v;
+                    triangles[t + 4] = v + 2;
+                    triangles[t + 5] = v + 3;
+                    v += 4;
+                    t += 6;
+                }
+            }
+            var mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         static GameObject Part(GameObject parent, string name, Vector3 localPosition, Vector3 size) {
@@ -214,6 +309,8 @@
             campfire.fireLight = go.AddComponent<Light>();
             campfire.fireLight.range = 8;
             campfire.fire = go.AddComponent<ParticleEmitter>();
+            // The logs, seen both while it is carried and once it stands.
+            AddModel(go, CampfireModel);
             // Carried where the player looks while set down from firewood.
             go.AddComponent<PlacableObject>();
             // Kept at its place in the world when the world recentres on the player.
@@ -239,9 +336,7 @@
             item.childSaveData = new GameObject[0];
             item.hasClickEffect = true;
 
-            var preview = new GameObject("CampfirePreview");
-            preview.transform.SetParent(holder, false);
-            preview.AddComponent<MeshRenderer>();
+            var preview = NewPreview("CampfirePreview", holder, CampfireModel);
 
             var place = go.AddComponent<PlayerPlaceObject>();
             place.prefab = campfire;
